The remaining-time text on a transfer's detail panel never goes beyond hours, so a slow or very large transfer can read as 51 hours and some minutes. Estimates of a day or more should read in days and hours, so long waits are understandable at a glance.

RemainingText returns the status label unless the entry is running and has an estimate, and then chooses a unit by size. The largest branch starts at 3600 seconds and divides by 3600 with nothing above it, so the hour figure grows without limit. An estimate of 183600 seconds reads as 51 hours and 0 minutes, which leaves the reader to work out the days. At that range the minutes add little, since an estimate that long probably moves by more than a minute whenever the speed changes.

I want one more tier ahead of the hour branch, following the same pattern: the larger unit, then the remainder in the next unit down. With it, 183600 seconds gives 2 days and 3 hours, because 183600 / 86400 is 2 and the 10800 seconds left over make 3 hours. The new check has to come first, because every such value also satisfies the 3600 comparison. Simply dropping the minutes from the hour text would still leave large hour counts, and would change shorter estimates that read well today.

The boundary is inclusive, like the existing ones. 86399 seconds still gives 23 hours and 59 minutes, while 86400 gives 1 day and 0 hours. Keeping the zero matches how exactly one hour already shows 0 minutes. Leftover minutes and seconds are dropped in the day form. Entries that are not running, or have no estimate, still fall back to StatusLabel. The detail view shows RemainingText as plain header text, so it needs no change to pick up the new wording.

The day form is a new phrase passed through L.F, so any translation tables probably need a matching entry; what L.F does with an untranslated phrase still has to be checked. A test should pin 86399, 86400 and 183600 on a running entry, plus a paused or waiting entry with a long estimate, which must keep its status text.

@@ -84,6 +84,11 @@
     /// so on.
     /// </summary>
     internal const int BlockLimitStep = 300;
+    /// <summary>
+    /// Estimates of at least this many seconds are shown in days and hours instead of hours and
+    /// minutes.
+    /// </summary>
+    internal const int SecondsPerDay = 24 * 60 * 60;
 
     /// <summary>
     /// 最近一次启动的 name 回填任务；为 Task 测试提供观察手段，
@@ -210,17 +215,21 @@
     /// <summary>标题：文件夹展示 "名称 (N个文件)"，其余展示文件名。</summary>
     public string HeaderTitle => Item is { } t ? (t.IsFolder ? L.F("{0} ({1}个文件)", t.FileName, t.FileCount) : t.FileName) : "";
 
-    /// <summary>进度卡文案：进行中展示剩余时间，其余回落到状态文案。</summary>
+    /// <summary>进度卡文案：进行中展示剩余时间（满一天时以天和小时表示），其余回落到状态文案。</summary>
     public string RemainingText
     {
         get
         {
-            // Example: 3725 seconds gives 1 hour and 2 minutes (3725 / 3600 = 1, 125 / 60 = 2);
-            // the leftover seconds are dropped.
             if (Item is not { } t) return "";
             // 仅进行中的传输有"剩余"概念；排队/等待中沿用状态文案。
             if (!t.IsRunning || t.RemainingSeconds is not { } remaining)
                 return t.StatusLabel;
+            // Example: 183600 seconds gives 2 days and 3 hours (183600 / 86400 = 2,
+            // 10800 / 3600 = 3); the leftover minutes and seconds are dropped.
+            if (remaining >= SecondsPerDay)
+                return L.F("剩余{0}天{1}小时", remaining / SecondsPerDay, remaining % SecondsPerDay / 3600);
+            // Example: 3725 seconds gives 1 hour and 2 minutes (3725 / 3600 = 1, 125 / 60 = 2);
+            // the leftover seconds are dropped.
             if (remaining >= 3600)
                 return L.F("剩余{0}小时{1}分钟", remaining / 3600, remaining % 3600 / 60);
             // Example: 125 seconds shows as 2 minutes; 59 or fewer shows in seconds.
